When the raw progress overshoots the end of the Catch & Fire map, we still try to place it as if it were inside the last level, so the displayed position is unreliable. Any progress past the map's end should display the map as completed.

ConvertProgress has no notion of a progress value past the map. If the truncated progress equals a level's start or end, it comes back untouched. Otherwise the level lookup requires originalProgress to be below some level's end, and when nothing matches it takes the last level. An overshooting value therefore continues as if it belonged to that level. The remaining placement probably interpolates between milestones, so it would run past the level end, or divide by an empty segment if the last milestone sits on that end.

Take a last level that ends at 100. Progress 130 matches no level today, so the last level is picked and 130 is carried into a range that does not contain it. Progress 100.5 truncates to 100, counts as an edge and is returned as 100.5, slightly beyond the map. With the new check both give 100. Progress of exactly 100 is not greater than the end, so it still takes the edge path and returns 100, and lower values reach the same lookup as before.

ConvertMiniGameModel already decides what a completed map looks like: when the current progress is lower than the previous one, it uses the end of the last level. I want overshoot to mean the same thing, so both places ask one small helper, GetCompletedProgress, and that branch keeps its value. Capping has to come before the edge check, because otherwise fractional values such as 100.5 slip through. Clamping the final result instead would be weaker, since a division by zero can yield a value that no comparison catches. Like the existing completed branch, this relies on the last level being the furthest one, which is probably how the server orders them.

The fallback to the last level stays, because progress in a gap between levels or before the first one can still reach it; only its comment needs narrowing. The converter is registered behind ICatchAndFireDynamicToStaticModelConverter and no signature changes, so that registration is unaffected. Tests should pin 130, 100.5 and 100 against a map ending at 100, one value inside a level, and the completed branch still returning the previous map's end.

@@ -39,7 +39,7 @@
             //If we finished the mini-game we'll display the map in its completed state
             if (currentProgress < miniGame.previousProgress)
             {
-                convertedCurrentProgress = previousMap.levels.Last().end;
+                convertedCurrentProgress = GetCompletedProgress(previousMap);
             }
 
             else
@@ -122,6 +122,14 @@
             // The index is shifted by one so the first milestone sits one spacing after the level
             // start, not on it. For example, start 10, index 0 and spacing 25 give 35.
             return levelStart + (milestoneIndex + 1) * milestoneDistance;
+        }
+
+        /// <summary>
+        /// Gets the progress value that displays the given map in its completed state
+        /// </summary>
+        private static float GetCompletedProgress(CatchAndFireMapDto map)
+        {
+            return map.levels.Last().end;
         }
 
 
@@ -149,6 +157,14 @@
         private static float ConvertProgress(CatchAndFireMapDto originalMap, CatchAndFireMapModel convertedMap,
             float originalProgress)
         {
+            //In case the progress is past the end of the map, we display the map in its completed state.
+            var completedProgress = GetCompletedProgress(originalMap);
+
+            if (originalProgress > completedProgress)
+            {
+                return completedProgress;
+            }
+
             //In case the progress is equal to a level's edge, we return the progress as is.
             if (originalMap.levels
                 .Select(l => l.start)
@@ -158,7 +174,8 @@
                 return originalProgress;
             }
 
-            // Progress beyond every level range falls back to the last level.
+            // Any other progress outside every level range, such as in a gap between levels,
+            // falls back to the last level.
             var originalLevel = originalMap.levels.FirstOrDefault(l => originalProgress >= l.start &&
                                                                        originalProgress < l.end)
                                 ?? originalMap.levels.Last();
